The matching rule for a single criterion of a `DeviceFilter` is written out separately each time it is needed. The rule is: an empty or null value turns the criterion off, otherwise the values must match ordinally, ignoring case. `Match` spells out the same three-part check for the cell, device and project ids. `ToString` repeats the "criterion off" test. `Equals` and `GetHashCode` each walk the four fields with hand-rolled null handling.

Each criterion's rule should live in one place, so a change to it cannot leave one field behind. Matching, equality, hashing and the text output must keep giving exactly what they give today.

`DeviceFilter` has one real job: deciding in `Match` whether a `DeviceInfo` passes. It has three string criteria (`CellId`, `Id`, `CurrentProjectId`) and one version criterion. For each string criterion, `Match` writes the same condition. The filter value must not be null or empty, and `string.Compare` with `StringComparison.OrdinalIgnoreCase` must be non-zero, for the method to return false. These are three copies of one rule that differ only in which pair of properties they read. A later change, such as trimming or a different comparison, would have to be made three times, and nothing would stop one copy from drifting.

The same idea of a criterion being off shows up again in `ToString`. There the "DeviceFilter ALL" label is chosen by three separate `string.IsNullOrEmpty` calls. That is the same test `Match` uses to skip a criterion, but it is written independently. If the two ever disagreed, a filter could print as ALL while still rejecting devices.

`Equals(DeviceFilter)` is the longest of the repeated shapes. For each of the four fields it first returns false when this side is null and the other is not. It then has one combined condition that accepts a field when this side is null or when `this.Field.Equals(other.Field)` holds. Taken together, a field counts as equal exactly when both sides are null, or when this side is non-null and equals the other side. Instance `string.Equals(string)` and `Version.Equals(Version)` both return false for a null argument. That is precisely null-aware equality, and the framework already provides it as static `string.Equals(a, b)`, which compares ordinally and case-sensitively, and `object.Equals(a, b)`. So the eight-part structure collapses to four calls with no change in meaning.

`GetHashCode` has the same pattern: four `if (field != null) result ^= field.GetHashCode();` blocks. The first three sit inside a pair of ReSharper suppressions, and all four sit in an `unchecked` block that XOR never needed, because XOR cannot overflow.

I want one small private static helper per concern, kept together at the end of the class. `IsUnset` states the "criterion is off" rule once. `CriterionMatches` builds on it for the string comparison. `HashOf` gives 0 for null and the value's own hash otherwise. `Match` then becomes a single `if` over three `CriterionMatches` calls plus a return expression for the version. `ToString` calls `IsUnset` three times. `GetHashCode` becomes one XOR expression. `Equals` becomes one return of four null-aware comparisons.

I also considered folding all four criteria into a table or an array of delegates and looping over it. That would remove even the three calls in `Match`. However, the version criterion uses a different rule: it is compared by value through the `Version` operator, and a null filter version disables it. A loop would need a special case or a second kind of entry, and the debugging story gets worse for very little gain. Three named calls in a fixed order read better and keep the evaluation order visible.

Another option is to make `CriterionMatches` an instance method that takes a selector. That ties it to `DeviceInfo` and adds allocations on every `Match` call, which runs once per discovered device per probe. A plain static function over two strings is cheaper and can be tested on its own.

Order of evaluation matters only in that it must not change. Today cell is checked first, then device id, then project id, then version. The short-circuiting `||` chain keeps exactly that order, and the version check comes last as the return expression. None of the checks can throw: `string.Compare` accepts null on either side, and the `Version` inequality operator handles null. So even though order only affects which check decides, the outcome is identical. The `ArgumentNullException` for a null device stays at the top of `Match` and is untouched.

Some concrete values help. Take the filter `new DeviceFilter("CELL1")` against a device whose cell is "Cell1" and whose id is "Robot1". `Id` and `CurrentProjectId` are null, so `IsUnset` is true for both and those criteria pass. For the cell, `string.Compare("CELL1", "Cell1", OrdinalIgnoreCase)` is 0, so `CriterionMatches` is true. `CurrentProjectVersion` is null, so the return expression is true. That is the same result the present three `if` blocks give. With "Cell2", the compare is non-zero, `CriterionMatches` is false, and `Match` returns false, again as today. Now take a filter built from a `ProjectInfo` with version 1.2 against a device whose version is null. All three string criteria pass, but `CurrentProjectVersion == null` is false and `1.2 == null` is false, so the result is false. That matches the present early return.

For `Equals`, compare a filter with `Id` "a" against one with `Id` null. Today the first guard does not fire because this side is non-null. The combined condition then calls `"a".Equals(null)`, which is false, so the result is false. Under the new code, `string.Equals("a", null)` is false. Reversed, `Id` null against "a" fails the first guard today and fails `string.Equals(null, "a")` under the new code. Empty against empty is equal in both. "A" against "a" is unequal in both, because equality stays case-sensitive while `Match` is not. The existing comment about that asymmetry remains true, and I extend it to say that a null field equals only a null field. The `Version` field behaves the same way, because `object.Equals` reduces to `Version.Equals(object)` once both sides are non-null. I write `object.Equals` explicitly. An unqualified two-argument `Equals` inside this class would still bind to the static method, but it reads as if it were one of the instance overloads.

For hashing, `HashOf` takes `object`, so a string field is hashed through the virtual `GetHashCode`, which is the same `string.GetHashCode` used today. A null field contributes 0, and XOR with 0 leaves the value unchanged. So the hash for every filter is bit-for-bit what the current blocks compute. The comment above the body still describes it correctly, including the observation that swapped strings collide. The `[return: Range]` attribute stays on the method. I write `HashOf` with a conditional rather than `?.` and `??`, in keeping with the file's existing aversion to null propagation, and that lets the ReSharper suppression comments go away.

Nothing public changes. No signature changes, the `DataMember` properties are untouched, and the serialized shape of the contract stays the same, which matters because the filter travels inside discovery requests. The constructor comments that refer to Match turning criteria off remain accurate, since `IsUnset` implements exactly that rule. The new helpers are private, so no caller can come to depend on them.

Tests should pin the rule, not the structure. The existing contract tests already cover case-insensitive cell, device and project matching, a missing device version, and the null argument. Worth adding are a case with a whitespace-padded cell id, which still compares untrimmed, and `Equals` and `GetHashCode` checks across null-versus-empty and case-differing fields. Those checks would catch any slip in the null-aware rewrite.

@@ -135,34 +135,7 @@
       // XOR of the fields that are set; null fields add nothing. Filters that swap the same two
       // strings between fields, e.g. Id "a" and CellId "b" versus Id "b" and CellId "a", get the
       // same hash.
-      unchecked
-      {
-        int result = 0;
-
-        // ReSharper disable UseNullPropagation
-        if (Id != null)
-        {
-          result ^= Id.GetHashCode();
-        }
-
-        if (CellId != null)
-        {
-          result ^= CellId.GetHashCode();
-        }
-
-        if (CurrentProjectId != null)
-        {
-          result ^= CurrentProjectId.GetHashCode();
-        }
-        // ReSharper restore UseNullPropagation
-
-        if (CurrentProjectVersion != null)
-        {
-          result ^= CurrentProjectVersion.GetHashCode();
-        }
-
-        return result;
-      }
+      return HashOf(Id) ^ HashOf(CellId) ^ HashOf(CurrentProjectId) ^ HashOf(CurrentProjectVersion);
     }
 
     /// <summary>
@@ -178,43 +151,24 @@
         throw new ArgumentNullException("device");
       }
 
-      // Each non-empty string criterion must match ordinally, ignoring case. An empty or null
-      // criterion accepts any device value, including null.
-      if (string.IsNullOrEmpty(CellId) == false
-          && string.Compare(CellId, device.CellId, StringComparison.OrdinalIgnoreCase) != 0)
-      {
-        return false;
-      }
-
-      if (string.IsNullOrEmpty(Id) == false
-          && string.Compare(Id, device.Id, StringComparison.OrdinalIgnoreCase) != 0)
-      {
-        return false;
-      }
-
-      if (string.IsNullOrEmpty(CurrentProjectId) == false
-          && string.Compare(CurrentProjectId, device.CurrentProjectId, StringComparison.OrdinalIgnoreCase) != 0)
+      // The string criteria are checked in the order cell, device, project; see CriterionMatches.
+      if (CriterionMatches(CellId, device.CellId) == false
+          || CriterionMatches(Id, device.Id) == false
+          || CriterionMatches(CurrentProjectId, device.CurrentProjectId) == false)
       {
         return false;
       }
 
       // Version is compared by value through the Version operator. A device with a null version
       // fails whenever the filter sets one.
-      if (CurrentProjectVersion != null && CurrentProjectVersion != device.CurrentProjectVersion)
-      {
-        return false;
-      }
-
-      return true;
+      return CurrentProjectVersion == null || CurrentProjectVersion == device.CurrentProjectVersion;
     }
 
     /// <inheritdoc/>
     public override string ToString()
     {
-      // The ALL label depends only on the three string fields.
-      if (string.IsNullOrEmpty(Id)
-          && string.IsNullOrEmpty(CellId)
-          && string.IsNullOrEmpty(CurrentProjectId))
+      // The ALL label depends only on the three string fields, judged by the same rule as Match.
+      if (IsUnset(Id) && IsUnset(CellId) && IsUnset(CurrentProjectId))
       {
         return "DeviceFilter ALL";
       }
@@ -232,42 +186,45 @@
         return false;
       }
 
-      // ID
-      if (Id == null && other.Id != null)
-      {
-        return false;
-      }
-
-      // Cell ID
-      if (CellId == null && other.CellId != null)
-      {
-        return false;
-      }
-
-      // Poj ID
-      if (CurrentProjectId == null && other.CurrentProjectId != null)
-      {
-        return false;
-      }
-
-      // Version
-      if (CurrentProjectVersion == null && other.CurrentProjectVersion != null) 
-      {
-        return false;
-      }
-
       // Strings here are compared ordinally and case-sensitively, unlike Match. So two filters
-      // that match the same devices can still be unequal.
-      if ((Id == null || Id.Equals(other.Id))
-          && (CellId == null || CellId.Equals(other.CellId))
-          && (CurrentProjectId == null || CurrentProjectId.Equals(other.CurrentProjectId))
-          && (CurrentProjectVersion ==  null || CurrentProjectVersion.Equals(other.CurrentProjectVersion)))
-      {
-        return true;
-      }
-
-      return false;
-
+      // that match the same devices can still be unequal. A null field equals only a null field.
+      return string.Equals(Id, other.Id)
+             && string.Equals(CellId, other.CellId)
+             && string.Equals(CurrentProjectId, other.CurrentProjectId)
+             && object.Equals(CurrentProjectVersion, other.CurrentProjectVersion);
+    }
+
+    /// <summary>
+    /// Tells whether a string criterion is off. A null or empty criterion accepts any device.
+    /// </summary>
+    /// <param name="criterion">The criterion value of the filter.</param>
+    /// <returns><see langword="true" /> if the criterion is off; <see langword="false" /> if not.</returns>
+    private static bool IsUnset([CanBeNull, CanBeEmpty] string criterion)
+    {
+      return string.IsNullOrEmpty(criterion);
+    }
+
+    /// <summary>
+    /// Checks a single string criterion. An unset criterion accepts any value, including null;
+    /// otherwise the values must match ordinally, ignoring case.
+    /// </summary>
+    /// <param name="criterion">The criterion value of the filter.</param>
+    /// <param name="value">The corresponding value of the device.</param>
+    /// <returns><see langword="true" /> if the value passes the criterion; <see langword="false" /> if not.</returns>
+    private static bool CriterionMatches([CanBeNull, CanBeEmpty] string criterion, [CanBeNull, CanBeEmpty] string value)
+    {
+      return IsUnset(criterion)
+             || string.Compare(criterion, value, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Hash contribution of a single field. A null field contributes nothing.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    /// <returns>The hash of <paramref name="value" />, or 0 if it is <see langword="null" />.</returns>
+    private static int HashOf([CanBeNull] object value)
+    {
+      return value == null ? 0 : value.GetHashCode();
     }
   }
 }
